The Amiga requester lays its prompt out on a single line, however long it is. Once a prompt reaches 40 characters the box no longer fits the 320-pixel screen: first the right edge goes, then both sides of the frame and both ends of the prompt, so the player cannot read the question. Long prompts should break at spaces onto further lines, inside a complete box that grows upwards, with the typed text staying on its present row and keeping as much room as the screen allows. Prompts of up to 39 characters must look exactly as they do now.

The requester derives its box's horizontal geometry from the prompt's length. `textCols` is the number of characters in the prompt, or 20 when it is empty, the box is `8 * textCols + 4` pixels wide, and `left` is half of what remains of 320 pixels after the text. Nothing bounds `textCols`, so a longer prompt simply makes a wider box, and past a certain length that box is wider than the screen.

The limit follows from the arithmetic. At 39 characters `left` is 4 and the width is 316, so the right edge falls at x 319, the last column of a 320-pixel screen. At 40 characters `left` is 0 and the right edge lands at 323, which the fill loop never reaches on such a frame. From 41 on `left` is negative too, and the loop's `Math.Max(0, left)` quietly skips the left edge as well. The clipping keeps the writes safe, but the player gets two horizontal rules with no sides and a prompt with both ends missing.

A concrete case is "WHAT NAME DO YOU WANT TO GIVE TO THIS BRAVE NEW ADVENTURER?", which is 59 characters. Today `left` is -76, the width is 476 and the right edge is at 399. The prompt is drawn from x -74, so the nine characters of "WHAT NAME" lie wholly off the screen, and everything after roughly the fiftieth character runs off the other side.

I want that prompt to wrap. The natural break is the last space that still leaves a line of at most 39 characters, which here is the one after "THIS". That gives a first line of 37 characters and a second, "BRAVE NEW ADVENTURER?", of 21. The box is then sized by the longest line: with a short typed field it is 300 pixels wide, `left` is 12 and the right edge is 311, so the whole frame shows.

The extra line has to go somewhere, and upwards is the only sensible direction. The typed text sits at row 194 and the bottom edge at 203, already at the foot of the picture. The last prompt line therefore keeps row 185 and earlier lines stack above it, 9 pixels apart, which is the distance between prompt and typed text today. In the example the lines are at 176 and 185, and the top edge moves from 184 to 175. I name these rows as constants, because the top is now computed from them and scattered literals would invite a mismatch.

Growing upwards also fits the palette split. `Pen` picks its base from the row, with `RowLine` at 192, so the frame's side edges get the right pen on any row without further work. The prompt still goes through `DrawAmiga` with the same final argument of 26. The existing line at 185 spans the split while the additional lines lie wholly above it, so `DrawAmiga` probably copes with the new rows, but that is worth checking on a real screen.

I consider two cheaper remedies and reject both. Cutting the prompt at 39 characters would restore the frame but still hide part of the question. Scrolling to the tail, as the typed text does, suits input where the player is looking at the end, but a prompt has to be readable from its beginning. Leaving callers to shorten their prompts would make every screen know the box's limits, which belong to this class.

Width needs one more thought, because the typed text shares it. The field takes the box's width unless `maxChars` is smaller. If a 41-character prompt broke into two lines of 20, a field meant for 30 characters would be squeezed to 20 columns, where today it gets its 30. So for a wrapped prompt the starting width is `maxChars`, capped at 39 columns, and the longest line can only widen it. A prompt that fits on one line does not take this path, so its box stays as wide as the prompt even when `maxChars` is larger.

Breaking itself has a few corners. A space directly after 39 characters should end a full line there, so the backward search starts at index 39, not 38. A word with no usable space in reach is cut at 39 characters, which is ugly but keeps every letter visible and guarantees progress. Outer spaces are trimmed only once the prompt is known to be too long, and the spaces at a break are dropped, so no line comes out blank between others. A prompt that fits is returned untouched, trailing spaces included, since those count towards the width today.

The empty prompt still has to give 20 columns. It comes back as one empty line, the longest length is 0, and the fallback to 20 applies as before. A prompt made only of spaces and longer than 39 ends up the same way, which is reasonable. At the other extreme, 22 lines would push the top edge above row 0, so filling the box clamps its first row just as it already clamps its first column.

Shorter lines are centred through `TextOffset`, which already centres the typed text in whole cells. For the second line of the example it gives 64 pixels, so that line starts at x 78. For a single-line prompt the line is as long as the box is wide in cells, the offset is 0 and the text starts at `left + 2` exactly as now. Filling and framing the box move to a small helper, so the requester reads as layout followed by drawing. Its signature stays the same, which matters because the explore and party menu screens fetch this gadget and probably call it.

Tests should pin the boundary first: 39 characters give one line equal to the input, while 40 characters containing a space give two. I would add the 59-character example with its exact lines, a 50-letter word that splits into 39 and 11, and an empty prompt that yields one empty line. At the drawing level, a 39-character prompt should keep its top edge at 184, and a wrapped one should show frame pens at both side columns on every row from its top edge to 203, as far as the frame buffer reaches.

@@ -6,13 +6,20 @@
 namespace GoldBox.Client.Play;
 
 // The Amiga text entry gadget and requester: an inverted highlight over an entry and a boxed prompt with the
-// typed text and its caret, drawn with row 24's own palette below RowLine.
+// typed text and its caret, drawn with row 24's own palette below RowLine. A prompt too wide for the screen wraps
+// onto further lines, and its box grows upwards.
 public sealed class AmigaGadget
 {
 	// Each frame or mosaic pen, and pen 0, mapped to its inverted pen in row 24's palette.
 	readonly Dictionary<byte, byte> _invert;
 	readonly int _lo, _rowLo, _rowHi;
 	public const int RowLine = 24 * 8;
+	const int ScreenW = 320;
+	// The widest line whose box, 4 pixels wider than its text, still fits the screen: 39 characters.
+	const int MaxCols = (ScreenW - 4) / 8;
+	// The requester's fixed rows: its last prompt line, the typed text and the bottom edge. Earlier prompt lines
+	// stack upwards, LineStep apart.
+	const int PromptY = 185, TypedY = 194, BottomY = 203, LineStep = TypedY - PromptY;
 
 	AmigaGadget(Dictionary<byte, byte> invert, int lo, int rowLo, int rowHi) => (_invert, _lo, _rowLo, _rowHi) = (invert, lo, rowLo, rowHi);
 
@@ -66,6 +73,15 @@
 					f[col, row] = inverted;
 	}
 
+	// Clears a requester's box down to BottomY and frames it with pen 15, clipped to the picture.
+	void Box(IndexedFrame f, int left, int top, int width)
+	{
+		bool Frame(int x, int y) => y == top || y == BottomY || x == left || x == left + width - 1;
+		for (int y = Math.Max(0, top); y <= BottomY && y < f.Height; y++)
+			for (int x = Math.Max(0, left); x < left + width && x < f.Width; x++)
+				f[x, y] = Frame(x, y) ? Pen(15, y) : (byte)0;
+	}
+
 	// Inverts an entry's first word (up to a space or underscore), two pixels past its last letter.
 	public void Entry(IndexedFrame f, int col, int row, string entry)
 	{
@@ -75,24 +91,58 @@
 		Invert(f, col * 8, row * 8, len, 8);
 	}
 
+	// Breaks a prompt into lines of at most MaxCols characters, at spaces where it can. A prompt that fits is one
+	// line, kept as it is.
+	public static List<string> PromptLines(string prompt)
+	{
+		var lines = new List<string>();
+		if (prompt.Length <= MaxCols)
+		{
+			lines.Add(prompt);
+			return lines;
+		}
+		string rest = prompt.Trim(' ');
+		while (rest.Length > MaxCols)
+		{
+			// A space right after a full line ends it too, so the search starts at index MaxCols.
+			int cut = rest.LastIndexOf(' ', MaxCols);
+			// A word wider than a line is cut where the line ends.
+			if (cut < 0)
+				cut = MaxCols;
+			lines.Add(rest[..cut].TrimEnd(' '));
+			rest = rest[cut..].TrimStart(' ');
+		}
+		lines.Add(rest);
+		return lines;
+	}
+
 	// The left offset that centres shown characters in a field width pixels wide, in whole cells.
 	public static int TextOffset(int width, int shown) => 8 * Math.Max(0, (width / 8 - shown) / 2);
 
-	// A boxed requester centred on rows 184-203: the prompt on top, the typed text below it with a caret after it.
+	// A boxed requester, centred across the screen: the prompt on top, the typed text below it with a caret after it.
+	// It covers rows 184-203 for a one-line prompt and starts LineStep rows higher for each further line.
 	public void Requester(IndexedFrame f, TextFont font, string prompt, string typed, int maxChars)
 	{
+		var lines = PromptLines(prompt);
+		// Wrapping must not squeeze the typed text, so a wrapped prompt's box has room for maxChars, up to MaxCols.
+		int textCols = lines.Count > 1 ? Math.Min(maxChars, MaxCols) : 0;
+		foreach (var line in lines)
+			textCols = Math.Max(textCols, line.Length);
 		// An empty prompt still gets a 20-column box for the typed text.
-		int textCols = prompt.Length == 0 ? 20 : prompt.Length;
+		if (textCols == 0)
+			textCols = 20;
 		int width = 8 * textCols + 4;
 		// The text is centred on a 320-pixel screen, and the box extends 2 pixels on each side of
 		// it.
-		int left = (320 - 8 * textCols) / 2;
-		bool Frame(int x, int y) => y is 184 or 203 || x == left || x == left + width - 1;
-		for (int y = 184; y < 204 && y < f.Height; y++)
-			for (int x = Math.Max(0, left); x < left + width && x < f.Width; x++)
-				f[x, y] = Frame(x, y) ? Pen(15, y) : (byte)0;
-		font.DrawAmiga(f, left + 2, 185, prompt, 26);
-		// The typed text gets the prompt's width, or a narrower field centred in the box when fewer characters fit.
+		int left = (ScreenW - 8 * textCols) / 2;
+		Box(f, left, PromptY - 1 - LineStep * (lines.Count - 1), width);
+		for (int i = 0; i < lines.Count; i++)
+		{
+			// The last line stays right above the typed text. Shorter lines are centred in the box.
+			int y = PromptY - LineStep * (lines.Count - 1 - i);
+			font.DrawAmiga(f, left + 2 + TextOffset(8 * textCols, lines[i].Length), y, lines[i], 26);
+		}
+		// The typed text gets the box's text width, or a narrower field centred in the box when fewer characters fit.
 		int fieldX = left + 2;
 		int showW = 8 * textCols;
 		if (maxChars < textCols)
@@ -104,7 +154,7 @@
 		// longer text shows only its tail.
 		int shown = Math.Min(typed.Length, Math.Max(0, showW / 8 - 1));
 		typed = typed[^shown..];
-		int x0 = fieldX + TextOffset(showW, shown), y0 = 194;
+		int x0 = fieldX + TextOffset(showW, shown), y0 = TypedY;
 		font.DrawPen(f, x0, y0, typed, Pen(1, y0));
 		// The caret is the inverted cell right after the shown text.
 		Invert(f, x0 + 8 * shown, y0, 8, 8);
